The Firebird controller decides whether a database is local or remote only by comparing the data source text with a list of names and this machine's IPv4 addresses. An embedded database, another loopback address, an IPv6 address of this machine or a host alias for it can all be reported as remote, which misleads troubleshooting. All of these should count as local, even if that means a name lookup. A name that cannot be looked up should be noted on the console and stay remote. Asking repeatedly must not keep growing the shared list of names.

GetDatabaseLocation treats the question "is this server on my machine" as a text comparison. It appends every address from GetIP to localNames, takes the connection's DataSource, passes it through GetServer, lowers it and checks whether the list contains the result. Whatever is not spelled exactly like an entry comes back as REMOTE. That works for "LOCALHOST", which becomes "localhost", and for one of the IPv4 addresses just added, but it says nothing about other ways of naming the same machine.

The clearest gap is the embedded engine. A connection string can set the server type to embedded, in which case the engine runs inside the calling process. The present code never looks at the server type, only at DataSource, so an embedded connection is classified by a value that has no bearing on it. If that value is blank, or is some leftover host name that the list lacks, the answer is REMOTE for a database that could hardly be closer.

The second gap is addresses. The existing comment says that only IPv4 addresses are added, so an IPv6 address of this machine can match only if the list happens to hold it already. The same goes for loopback: the whole 127 range leads back here, yet "127.0.0.2" is found only if someone listed it. Host aliases share the problem, since a fully qualified name or a hosts file entry for this machine is just another unknown string.

Then there is the side effect. AddRange runs on every call and nothing in the method removes duplicates or clears the list, so a machine with two addresses adds two entries per call. The code calls the list shared, so the growth probably reaches beyond this one object. An address that the machine has since given up would also go on counting as local. Concatenating the current addresses for the duration of a single comparison gives the same matches without leaving anything behind. I still have to check that no other code counts on this method having filled the list.

I could simply put more strings into the list, "::1" among them, but that only moves the boundary: loopback is a range, IPv6 has several spellings for one address, and aliases are unknown in advance. Comparing real addresses is sturdier. So the method asks three questions in order of cost: is the engine embedded, does the name match the known names, and does the data source lead to an address of this machine. The first two need no lookup of the data source, so familiar names such as "localhost" are answered without it.

For the embedded check I read the server type through FbConnectionStringBuilder, which belongs to the client library already in use and saves me from searching the connection string for keywords. I read it from the connection rather than keeping a copy in the constructor, so there is only one source for the setting. An embedded connection is then LOCAL whatever the data source says. The name comparison still goes through GetServer, but it ignores case on both sides, whereas today only the data source is lowered and an entry with capitals could never match.

For the address check I hand over the data source as it stands, not the output of GetServer. I do not want to assume that helper leaves the colons of an IPv6 address alone, and the raw value is probably what the driver connects to anyway. Dns.GetHostAddresses returns a literal address as it is and resolves a name, so one call covers both. The result is local if any address is loopback or belongs to one of this machine's network interfaces. A name that resolves to several hosts including this one therefore counts as local, which seems the more useful answer when troubleshooting.

Two inputs show the difference. With the data source "127.0.0.2" and a list that lacks it, the present lines find no match and return REMOTE; the new lines also miss by name, but the parsed address is loopback and the result is LOCAL. With the server type set to embedded and a data source of "oldhost" that is not listed, the present lines return REMOTE, while the new ones return LOCAL before looking at the host at all.

Some edges need care. An empty host name passed to Dns.GetHostAddresses yields the local machine's addresses, so a blank data source on an ordinary connection would become local by accident; I return false for it before the lookup. A name that does not resolve throws, as does an unspecified address such as "0.0.0.0", and here that is written to the console and treated as not local, so the method still gives an answer. The price is that an unknown name now costs a lookup, which can be slow when the name server does not respond.

Tests should pin down that an embedded connection with a foreign data source is LOCAL, that "LOCALHOST", "127.0.0.2" and "::1" are LOCAL, and that a name which cannot resolve gives REMOTE without an exception. A further test should call the method twice and confirm that localNames holds as many entries afterwards as before. An address from a range reserved for documentation makes a safe remote case, because it needs no name lookup and should not belong to the test machine.

@@ -1,14 +1,17 @@
 /*
  * Firebird version of the controller: it creates its connection from a connection string, sends
  * string blobs as UTF-8 bytes in a text-typed parameter, reports the on-disk structure version of
- * the database file as the version, and classifies the server as local or remote by host name or
- * address.
+ * the database file as the version, and classifies the server as local or remote by server type,
+ * host name or the addresses the host name resolves to.
  */
 namespace OBROVIK.Utility.Troubleshooting.Controller
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
+    using System.Net;
+    using System.Net.NetworkInformation;
 
     using FirebirdSql.Data.FirebirdClient;
 
@@ -18,6 +21,15 @@
     {
         public FirebirdDbController(string connectionString) : base(new FbConnection(connectionString))
         {
+        }
+
+        private bool IsEmbedded
+        {
+            get
+            {
+                var settings = new FbConnectionStringBuilder(((FbConnection)Connection).ConnectionString);
+                return settings.ServerType == FbServerType.Embedded;
+            }
         }
 
         public override IDbDataParameter CreateBlobParameter(string name, string value)
@@ -74,12 +86,16 @@
 
         public override DatabaseLocation GetDatabaseLocation()
         {
-            // Adds this machine's IPv4 addresses to the shared list on every call before
-            // comparing, so that a data source given as a local IP counts as local.
-            localNames.AddRange (GetIP ().Select (a => a.ToString ()));
-            // For example, DataSource "LOCALHOST" is lowered to "localhost", found in the list,
-            // and reported as LOCAL.
-            var isLocal = localNames.Contains (GetServer (((FbConnection)Connection).DataSource).ToLower ());
+            // The embedded engine runs inside this process, whatever the data source says.
+            if (this.IsEmbedded)
+            {
+                return DatabaseLocation.LOCAL;
+            }
+
+            // For example, "LOCALHOST" is found by name, "127.0.0.2" and "::1" are loopback
+            // addresses, and an alias of this machine is found by the addresses it resolves to.
+            var dataSource = ((FbConnection)Connection).DataSource;
+            var isLocal = this.IsLocalName(GetServer(dataSource)) || ResolvesToThisMachine(dataSource);
             return isLocal ? DatabaseLocation.LOCAL : DatabaseLocation.REMOTE;
         }
 
@@ -87,5 +103,41 @@
         {
             return DatabaseName.FIREBIRD;
         }
+
+        private bool IsLocalName(string server)
+        {
+            // The current addresses are joined for this comparison only; the shared list stays as it is.
+            return localNames
+                .Concat(GetIP().Select(a => a.ToString()))
+                .Contains(server, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool ResolvesToThisMachine(string dataSource)
+        {
+            // An empty name would resolve to this machine and count as local by accident.
+            if (string.IsNullOrWhiteSpace(dataSource))
+            {
+                return false;
+            }
+
+            try
+            {
+                // A literal address is returned as it is, without a lookup.
+                var addresses = Dns.GetHostAddresses(dataSource);
+                return addresses.Any(IPAddress.IsLoopback) || addresses.Intersect(GetOwnAddresses()).Any();
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine($"{nameof(ResolvesToThisMachine)} error: {exception}");
+                return false;
+            }
+        }
+
+        private static IEnumerable<IPAddress> GetOwnAddresses()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                .Select(a => a.Address);
+        }
     }
 }
